The loader bill tests only ever save a bill with a single machine line. A bill that totals, posts or reloads only one of its lines would therefore still pass. We want a bill with two lines covered from saving through reopening to deletion, so that its total, tax, ledger posting and stored lines are all checked. The existing single-line tests should keep saving the bill they save today.

SaveLoaderBill is the helper that gives a loader test its saved bill, and it accepts only a party name. It puts exactly one row into dgv1, 8 hours for 2 days at 500, and then calls SAVE. A test that gets its bill this way therefore works with one line, where the sum of the lines, the first line and the last line are all the same number. If the form totalled only one row, stored only one row or loaded only one row back, such a test could not tell the difference.

With the present row the bill comes to 8000, tax at 18% is 1440 and the total is 9440, whichever row the form might happen to pick. If I add a second line of 4 hours for 1 day at 250, worth 1000, the right answer separates from the wrong ones. The lines sum to 9000, tax is 1620 and the total is 10620. Taking only the first line still gives 9440, and taking only the last gives 1180. For an in-state party, half of 1620 goes to CGST, so that ledger should show 810.

The helper can take any number of further lines after the party, each as an object array handed straight to Rows.Add, just as the fixed row is. A call that passes only the party gets an empty set, so the loop does nothing and the saved bill is the same as today. The alternative is to repeat the whole save sequence inside a new test, but that duplicates the reading of the invoice number and the success check for the sake of one extra row. Replacing the fixed row with a list of lines would touch every caller for no gain. The summary and the total comment on the helper describe the single-row bill, so both need to say that 9440 holds only when no further lines are passed.

The new test should check the stored lines as well as the totals, because a correct header could sit above incomplete details. I count the detail rows, check that their amounts sum to 9000, and check that the second line carries its own 1000. After reopening, I count the grid rows without the blank entry row and expect the second line in the second position. That position relies on the form loading lines in the order they were entered, which it probably does, and a bill ought to read back that way in any case. Deleting the bill should then leave no detail row under its number, so a delete that clears only one line shows up too.

The amounts from the detail table are compared as decimals, since I have not confirmed how many places that column keeps. The header and ledger totals are compared as text with two decimals. I assume tpSalAmount holds the line value before tax; the first run has to confirm that.

@@ -93,8 +93,11 @@
         /// </summary>
         static string One(string sql) => GeneralClass.SelectionQuery(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).FirstOrDefault();
 
-        /// <summary>Saves a bill of 8 hours × 2 days × 500 at 18% for the party; returns its number.</summary>
-        static string SaveLoaderBill(string party)
+        /// <summary>
+        /// Saves a bill of 8 hours × 2 days × 500 at 18% for the party, followed by any further
+        /// lines given in the grid's column order; returns its number.
+        /// </summary>
+        static string SaveLoaderBill(string party, params object[][] moreLines)
         {
             var f = Open<frmLoaderSale>();
             // The number is read before saving because the form fills it from the series when it
@@ -102,8 +105,11 @@
             string no = C<TextBox>(f, "txtInvoiceNo").Text;
             C<TextBox>(f, "txtParty").Text = party;
             C<ComboBox>(f, "cbTax").Text = "LOADER GST 18%";
-            // 8 hours × 2 days × 500 = 8000, and 18% tax on that is 1440, so the bill totals 9440.
+            // 8 hours × 2 days × 500 = 8000, and 18% tax on that is 1440, so the bill totals 9440
+            // when no further lines are given.
             C<DataGridView>(f, "dgv1").Rows.Add("JCB LOADER", 8, "HRS", 2, 500, "SITE A");
+            foreach (object[] line in moreLines)
+                C<DataGridView>(f, "dgv1").Rows.Add(line);
             Call(f, "SAVE");
             Assert.Contains("Bill Saved successfully", Dialogs.Shown);
             f.Close();
@@ -140,6 +146,30 @@
             Assert.Equal("LOADER PARTY", C<TextBox>(f, "txtParty").Text);
             Assert.Equal("JCB LOADER", C<DataGridView>(f, "dgv1").Rows[0].Cells["DcProduct"].Value);
             Assert.Equal(9440m, Convert.ToDecimal(C<TextBox>(f, "txtGrandTotal").Text));
+            f.Close();
+        }
+
+        [Fact]
+        public void LoaderBillOfTwoLinesIsTotalledReopenedAndDeletedWithBoth()
+        {
+            // 4 hours × 1 day × 250 = 1000 on top of the usual 8000; 18% of 9000 is 1620, so the
+            // bill totals 10620 and half of the tax, 810, goes to CGST.
+            string no = SaveLoaderBill("LOADER PARTY", new object[] { "TIPPER", 4, "HRS", 1, 250, "SITE B" });
+            Assert.Equal("10620.00", One("Select tpSalGrandTotal from tptSaleLoader Where tpSalInvoiceNo='" + no + "'"));
+            Assert.Equal("10620.00", One("Select PLsTotal from tPartyLedger Where PLTranType='Sale (Others)' and PLTranNo='" + no + "'"));
+            Assert.Equal("810.00", One("Select PLCredit from tPartyLedger Where PLLdgCode='LCGST' and PLTranNo='" + no + "'"));
+            // Both lines are stored, each with its own amount before tax.
+            Assert.Equal("2", One("Select count(*) from tptSaleLoaderDetail Where tpSalInvoiceNo='" + no + "'"));
+            Assert.Equal(9000m, Convert.ToDecimal(One("Select sum(tpSalAmount) from tptSaleLoaderDetail Where tpSalInvoiceNo='" + no + "'")));
+            Assert.Equal(1000m, Convert.ToDecimal(One("Select tpSalAmount from tptSaleLoaderDetail Where tpSalProduct='TIPPER' and tpSalInvoiceNo='" + no + "'")));
+
+            var f = OpenBill(no);
+            var grid = C<DataGridView>(f, "dgv1");
+            Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal("TIPPER", grid.Rows[1].Cells["DcProduct"].Value);
+            Assert.Equal(10620m, Convert.ToDecimal(C<TextBox>(f, "txtGrandTotal").Text));
+            Call(f, "DELETE");
+            Assert.Equal("0", One("Select count(*) from tptSaleLoaderDetail Where tpSalInvoiceNo='" + no + "'"));
             f.Close();
         }
 
